When a club can't fill its eleven, the empty slots get fixed 4-4-2 positions by slot number, whatever the real players already cover. A partly filled squad of forwards can end up with no defenders at all. The made-up players should fill the lines the fielded players leave short, so the side still comes out close to a 4-4-2. A fully empty A-match team should keep today's layout.

SetTeam fields the squad in squad order, puts the first player in goal, and reads each outfield player's position from the player data, clamped to 1..3. Any slot beyond the real squad gets position `i < 5 ? 1 : i < 9 ? 2 : 3`. That choice depends only on the slot index. For an A-match team, where every slot is empty, this gives four defenders, four midfielders and two forwards, which is the intent. For a partly filled squad it ignores what the real players already are. Real players always sit in the lowest slots, so the fallback slots are the tail of the 4-4-2 pattern, and they repeat lines the real players may already crowd.

Take a keeper and four forwards in slots 0 to 4. Today slots 5 to 8 get position 2 and slots 9 and 10 get position 3. The side has no defender and six forwards. The fix is to track how many players each outfield line still needs against a 4-4-2 as the loop runs. Real players come first, so by the time the first fallback slot is reached, the counts already reflect every real player. In that example the remaining needs are four defenders, four midfielders and minus two forwards. The fallback slots 5 to 8 become defenders and slots 9 and 10 midfielders, which gives four defenders, two midfielders and four forwards.

I pick the first line, back to front, that still has a positive need. With an empty squad the result is the same as today: slots 1 to 4 become defenders, 5 to 8 midfielders, 9 and 10 forwards. A keeper plus two real defenders also still gives 4-4-2 as before. So the A-match case and squads that already follow the pattern keep today's output. I keep the 4-4-2 counts in a static table and clone it per call, so the table itself is never changed.

A line can run over its count, for example six real defenders. Its need then goes negative and is skipped. The sum of the positive needs is never below the number of fallback slots, so a line with need is always found. Even so, the helper returns midfield when nothing is left rather than producing an invalid position. The keeper slot decrements entry 0 of the needs, which the search never reads, so there is no special case for it. Stats for fallback players stay at the club-level base, and real players keep their own positions and stats.

Slot order changes in the mixed case: defenders can now sit after forwards. Real players already arrive in arbitrary squad order with their own positions, and the live setup reads each slot's position from m_iStats. So the engine probably handles positions in any slot order, though that is worth checking. A test should pin down three things. An empty squad yields 0,1,1,1,1,2,2,2,2,3,3. A keeper with four forwards gives fallback defenders in slots 5 to 8 and midfielders in 9 and 10. An overfull line never produces a position outside 1..3. The class comment needs to describe the new placement.

@@ -15,9 +15,12 @@
 	public int[]			m_iPlayerID	= new int[11];
 	public int[]			m_iStats	= new int[44];		// position, attack, defense, goalkeeper of each player
 
+	static readonly int[]	ms_iFormation	= { 0, 4, 4, 2 };		// keeper, defenders, midfielders, forwards of the 4-4-2 fallback
+
 	/// <summary>
 	/// Fields the squad in squad order with the first in goal, each with the match's stat bonus. A slot the club
-	/// can't fill (an A-match team comes without players) gets a 4-4-2 player rated by the club level.
+	/// can't fill (an A-match team comes without players) gets a player rated by the club level, placed in the first
+	/// line, back to front, that the fielded players leave short of a 4-4-2.
 	/// </summary>
 	public void SetTeam(eILSMatchType eType, CClubInfo cClubInfo, CPlayerList cPlayerList, CMatchAddStatsList cAddStatsList)
 	{
@@ -26,13 +29,15 @@
 		int iBase	= 40 + Convert.ToInt32(cClubInfo.param[(int)eILSMSGClubInfo.Level]);
 		string[][] szSquad = cPlayerList == null ? new string[0][] : cPlayerList.cPlayer.Take(cPlayerList.nCount).Select(p => p.param)
 			.Where(p => Convert.ToInt32(p[(int)eILSClubPlayer.SquadIndex]) < 999).OrderBy(p => Convert.ToInt32(p[(int)eILSClubPlayer.SquadIndex])).ToArray();
+		int[] iNeed = (int[])ms_iFormation.Clone();
 		for (int i = 0; i < 11; i++)
 		{
 			string[] p = i < szSquad.Length ? szSquad[i] : null;
 			string[] a = p == null || cAddStatsList == null ? null : cAddStatsList.cMatchAddStats.Take(cAddStatsList.nCount).Select(s => s.param)
 				.FirstOrDefault(s => s[(int)eILSMSGMatchAddStats.ClubID] == cClubInfo.param[(int)eILSMSGClubInfo.ID] && s[(int)eILSMSGMatchAddStats.PlayerID] == p[(int)eILSClubPlayer.PlayerID]);
 			m_iPlayerID[i]		= p == null ? 0 : Convert.ToInt32(p[(int)eILSClubPlayer.PlayerID]);
-			m_iStats[i * 4]		= i == 0 ? 0 : p == null ? (i < 5 ? 1 : i < 9 ? 2 : 3) : Math.Max(1, Math.Min(3, Convert.ToInt32(p[(int)eILSMSGPlayer.Position])));
+			m_iStats[i * 4]		= i == 0 ? 0 : p == null ? FallbackPosition(iNeed) : Math.Max(1, Math.Min(3, Convert.ToInt32(p[(int)eILSMSGPlayer.Position])));
+			iNeed[m_iStats[i * 4]]--;
 			m_iStats[i * 4 + 1]	= Stat(p, a, eILSMSGPlayer.Attack, eILSMSGMatchAddStats.Attack, iBase);
 			m_iStats[i * 4 + 2]	= Stat(p, a, eILSMSGPlayer.Defense, eILSMSGMatchAddStats.Defense, iBase);
 			m_iStats[i * 4 + 3]	= Stat(p, a, eILSMSGPlayer.Goalkeeper, eILSMSGMatchAddStats.Goalkeeper, iBase);
@@ -43,4 +48,17 @@
 	{
 		return p == null ? iBase : Convert.ToInt32(p[(int)eStat]) + (a == null ? 0 : Convert.ToInt32(a[(int)eAdd]));
 	}
+
+	/// <summary>
+	/// The first outfield line, back to front, that still lacks players for a 4-4-2; midfield if every line is full.
+	/// </summary>
+	static int FallbackPosition(int[] iNeed)
+	{
+		for (int iPos = 1; iPos < iNeed.Length; iPos++)
+		{
+			if (iNeed[iPos] > 0)
+				return iPos;
+		}
+		return 2;
+	}
 }
